Paging of WifiPerson records only works over the whole table: the paged read always sends an empty condition. A caller who selects records with a query number and a sample object gets the complete matching list, however long, with no total beside it. Screens that show a selection page by page need to ask for one page of it and learn how many records match. They also need the number of pages, for either kind of paging. A page size or page number below 1 should be refused in the new selection paging. Existing reads and writes must behave as they do today.

There are three ways to read many records here, and none covers a paged selection. GetPageList takes a page size and a page index and returns a DataSet plus a count, but it calls PageList with a fixed table name, the fixed order column WifiPerson_id, false and an empty condition. The caller has no say in which records are paged. GetAllItems(int n, WifiPerson obj) does let the caller choose, since it passes n and obj on, but it returns the whole resulting list in one go. A screen that wants page three of a selection has to fetch everything and do the cutting itself.

The obvious candidate is to give GetPageList a condition parameter and hand it to PageList. I decide against that. The only value this code ever passes there is an empty string, so I do not know what form a non-empty condition must take, and it would make every caller write query text. The selection mechanism already exists in the form of n and obj, and callers who filter today already speak it. Building on it means a paged selection contains exactly the records that the unpaged call with the same arguments returns.

So I add GetPageItems, which calls the DAL's GetAllItems(n, obj), reports the size of that list through count and returns one slice of it. It returns IList<WifiPerson> rather than a DataSet, because typed objects are what the query yields; turning them into a DataSet would require knowledge of the columns. The different return type is also why I prefer a separate name to another GetPageList overload. The price is plain: each page request still loads the full selection from the DAL. That is no worse than what a filtering caller pays now, but it gives no saving at the database, and I note this in the comment on the unpaged method's neighbour only as far as pointing callers to the right call.

Take a selection that matches 23 records, with a page size of 10 and page 3. Today GetAllItems(n, obj) hands back all 23 and the caller must work out that the last page starts at index 20. With the new method the start is (3 - 1) * 10 = 20, the loop takes indexes 20, 21 and 22, and the caller receives three records with count set to 23. For page 4 the start is 30, the loop never runs, and the result is an empty list while count is still 23. That lets a screen notice that it has run past the end, for instance after deletions, and step back.

The page number needs a firm meaning. I define it as starting at 1 for the new method and say so in its parameter description. GetPageList forwards its pageindex untouched, so its base is decided in the DAL; it is probably 1 as well, but that still has to be checked before a screen switches between the two calls with the same number. I leave GetPageList's behaviour alone either way and add only a comment that it covers the whole table.

Bad numbers have to be handled because the arithmetic now happens here. A page size of 0 would give an endless series of empty pages and a division by zero in the page count, and a page number of 0 would give a negative start and an index failure inside the list. I refuse anything below 1 with ArgumentOutOfRangeException naming the parameter, before the DAL is asked for anything. GetPageList gets no such check, because its callers may rely on whatever the DAL does with unusual values.

Very large values deserve care too. With a page size of 2147483647 and page 3, the start computed in int would wrap around to -2 and the loop would begin at a negative index. I compute the start and the loop variable as long, which gives 4294967294, so the loop ends at once and the page is empty. The cast back to int when indexing is safe, since the index is then already below items.Count. I also treat a null list from the DAL as an empty selection, so the result is an empty page and a count of 0.

The number of pages is a separate small calculation, GetPageCount, taking a page size and a record count. Keeping it apart lets it serve the count from GetPageList as well as the one from GetPageItems. It uses (count - 1) / pagesize + 1, so 23 records at 10 per page give 3 and 20 records give exactly 2. A count of 0 or less gives 0 pages. This form also avoids the overflow that adding the page size before dividing could cause.

The header comment has to change as well. It says that paging returns a DataSet and that nothing is checked or converted on the way, and both statements stop being wholly true once a selection is cut and its numbers are checked here. The ArgumentOutOfRangeException type needs the System namespace, so that import joins the existing ones.

Tests should pin the slice boundaries with a list of known length: a full first page, the short last page, a page past the end, and an exact multiple such as 20 by 10. They should assert that the order within a page follows the DAL's list and that count is the size of the selection, not of the page. Zero and negative sizes and page numbers should throw, and the large-value case should return an empty page. Since the DAL comes from a static factory, such tests probably need a factory set up for them, or a small test database.

@@ -1,9 +1,12 @@
 /*
  * Routes WifiPerson reads, paging and writes to one data-access object that the DAL factory
  * returns for ".WifiPersonDAL" at construction. Lookups return typed WifiPerson objects or an
- * IList, and paging returns a DataSet plus an out count. Writes return the DAL's string result,
- * and nothing is checked or converted on the way.
+ * IList. Paging over the whole table returns the DAL's DataSet plus an out count. Paging over a
+ * selection is cut here from the list the DAL returns; that path and the page count check their
+ * paging numbers. Writes return the DAL's string result, and nothing else is checked or
+ * converted on the way.
  */
+using System;
 using System.Collections.Generic;
 using TALSAVEL.Cater.Model;
 using System.Data;
@@ -46,6 +49,7 @@
         /// <summary>
         /// 加载全部记录
         /// </summary>
+        /// <remarks>不分页;需要分页时使用 GetPageItems</remarks>
         public IList<WifiPerson> GetAllItems(int n, WifiPerson obj)
         {
             return myWifiPersonbll.GetAllItems(n, obj);
@@ -60,8 +64,37 @@
         public DataSet GetPageList(int pagesize, int pageindex, out int count)
         {
             // Pages are ordered by WifiPerson_id, with false as the flag and an empty condition.
+            // This always covers the whole table; GetPageItems pages a selection.
             return myWifiPersonbll.PageList("WifiPerson", pagesize, pageindex, "WifiPerson_id", false, "", out count);
 
+        }
+
+        /// <summary>
+        /// 按查询条件加载分页记录
+        /// </summary>
+        /// <param name="pagesize">记录条数</param>
+        /// <param name="pageindex">页数,从 1 开始</param>
+        /// <param name="n">与 GetAllItems(n, obj) 相同</param>
+        /// <param name="obj">与 GetAllItems(n, obj) 相同</param>
+        /// <param name="count">符合条件的记录总数</param>
+        public IList<WifiPerson> GetPageItems(int pagesize, int pageindex, int n, WifiPerson obj, out int count)
+        {
+            CheckPositive("pagesize", pagesize);
+            CheckPositive("pageindex", pageindex);
+            IList<WifiPerson> items = myWifiPersonbll.GetAllItems(n, obj) ?? new List<WifiPerson>();
+            count = items.Count;
+            return SlicePage(items, pagesize, pageindex);
+        }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        /// <param name="pagesize">记录条数</param>
+        /// <param name="count">记录总数</param>
+        public int GetPageCount(int pagesize, int count)
+        {
+            CheckPositive("pagesize", pagesize);
+            return count <= 0 ? 0 : (count - 1) / pagesize + 1;
         }
 
         /// <summary>
@@ -89,5 +122,34 @@
             return myWifiPersonbll.Del(ids);
         }
         #endregion
+
+        #region 分页计算...
+
+        /// <summary>
+        /// 截取一页记录,超出末页时返回空列表
+        /// </summary>
+        private static IList<WifiPerson> SlicePage(IList<WifiPerson> items, int pagesize, int pageindex)
+        {
+            List<WifiPerson> page = new List<WifiPerson>();
+            // long keeps a large page size or page number from overflowing.
+            long start = (long)(pageindex - 1) * pagesize;
+            for (long i = start; i < items.Count && i < start + pagesize; i++)
+            {
+                page.Add(items[(int)i]);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// 检查分页参数
+        /// </summary>
+        private static void CheckPositive(string name, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "分页参数必须大于 0");
+            }
+        }
+        #endregion
     }
 }
